The stacking puzzle works, but its logic is hard to follow because the same expressions are repeated throughout. The chain that reads or sets a disc's value is written out in full in the ordering check, the middle-disc move and the board setup. The stack the arrow points at is recomputed three times in one coroutine. The held-disc cleanup names the same slot object over and over. The win-effect rotation and the retry of a waiting middle disc use hand-rolled branches. I want each of these expressed once, so the rules read plainly. Gameplay, timing and the order of effects must stay exactly as they are.

The class has a few places where the same long expression carries most of the logic. A disc's value lives on an ObjectSequence that sits on the first child of a slot object. Every read of it is spelled out as `circles[x].elements[y].transform.GetChild(0).gameObject.GetComponent<ObjectSequence>()` followed by a cast of `CurrentChildIndex` to int. CheckNumbers does this twice and MoveCircle twice. PutQ uses the same chain four times in a row to call `setCurrentChildIndex`, once per slot, and each call is followed by a `SetActive(false)` on the same slot. When the rule is "compare the top values", the reader should not have to parse the object hierarchy four times to see it.

MoveCircle has a second repetition. The stack the arrow points at, `(int)arrow.CurrentChildIndex + 1`, appears in the VizibleCircleIndex call, in the value lookup, in the assignment to middleCircleNextMoveIndex and in the final `SetActive(true)`. All four are meant to be the same stack. Writing it once makes that explicit and moves the "offset by one because entry 0 is the middle circle" explanation to a single place.

In CircleClicked, the drop branch finds the held disc with `VizibleCircleIndex(circleClicked)` and then writes `circles[circleClicked].elements[firstSelectedCircleIndex]` five times: it hides the disc, kills its tween, restores its position, zeroes its rotation and resets its material. A local Transform for the held disc, taken right after firstSelectedCircleIndex is computed, refers to exactly the same object in every one of those lines. I keep the local at that point and not earlier, because VizibleCircleIndex has to be evaluated at the same moment it is today. The statements that use the local keep their order: DOKill first, then the collider, then clearing circleToMove, then position, rotation and material. Because of that, tween completion and the collider re-enable happen in the same sequence as now.

The success decision above that is a nested if and else that sets a flag. It comes to this: a disc taken from the middle (circleClicked 0) always succeeds. Otherwise the destination must not be entry 0, and CheckNumbers must agree. A single boolean expression with short-circuit operators calls CheckNumbers under exactly the same conditions, when circleClicked is not 0 and circleIndex is not 0. It also gives false in the one case the old code left at its default, a stack disc dropped onto index 0. That case cannot happen through clicks, because Start attaches handlers only from index 1, but the expression still handles it the same way.

The win-effect rotation is a manual increment with a bounds check. GoodEffectDone has a matching two-branch lookup for "the one before winEffectIndex". Both are modular arithmetic. Advancing becomes `(winEffectIndex + 1) % winEffects.Length`. The previous index becomes `(winEffectIndex + winEffects.Length - 1) % winEffects.Length`. With the two win effects the scene sets up, here is what happens when winEffectIndex is 1. The old code shows effect 1, increments to 2, sees 2 is at least 2 and resets to 0. The new code shows effect 1 and computes (1 + 1) % 2, which is 0. Later, GoodEffectDone runs with winEffectIndex 0. The old code takes the else branch and hides index Length - 1, which is 1. The new code computes (0 + 2 - 1) % 2, which is also 1. With winEffectIndex 1, both hide index 0. winEffectIndex always stays in 0 to Length - 1, so the formulas match the branches for every reachable state.

Two places release a middle disc that is waiting. The pair "set middleCircleNextMoveIndex to -1, start MoveCircle with 0.05 seconds" is duplicated in CircleClicked and GoodEffectDone. I move that pair into one small private method. The conditions that decide when to retry stay at the call sites, because they really differ. One fires when the stack just taken from is the one blocking. The other fires when the stack just emptied is the one blocking. Sharing the action but not the condition keeps both triggers readable without hiding the difference.

In CircleClicked the condition `middleCircleNextMoveIndex >= 0 && middleCircleNextMoveIndex == circleClicked` can be reduced. The branch runs only when circleClicked is not negative, since the outer test was `circleClicked < 0` for the pick-up path. So equality already implies the first clause, and -1 can never equal circleClicked there. The GoodEffectDone condition keeps its `>= 0` guard, because there it protects a VizibleCircleIndex call from receiving -1.

For the disc accessors I add two private helpers. One returns the ObjectSequence for a given stack and slot. The other returns its current index as an int, with the same cast as today. PutQ needs the sequence itself, to set values. CheckNumbers and MoveCircle need only the int. Returning the component from one helper and building the value reader on top keeps a single definition of where the value lives. A third helper returns the arrow's target stack. I considered simply caching the arrow index in a local at the top of MoveCircle. But GenerateMiddleCircle changes the arrow between coroutine runs, so the value must be read after the `yield`, and a local taken right after the wait does that. The helper exists so the offset rule is written in one place.

PutQ's setup becomes an inner loop over slots 1 to 4, driven by an array built from redNumber, greenNumber, blueNumber and yellowNumber. I keep those fields instead of deriving the values from the slot number. They name the colours, and the comment about "values 3, 2, 1, 0 for slots 1 to 4" still describes them accurately. For each stack, the loop sets slot 1 to 3 and hides it, then slot 2 to 2, slot 3 to 1 and slot 4 to 0, in the same order as the unrolled code. The first PutQ call therefore leaves every ObjectSequence and active state exactly as before.

An example shows the ordering check. Suppose stack 2 is being held with a top disc of value 1 in slot 3, and the player drops it on stack 3, whose top is slot 2 with value 2. circleIndexToTake is 2. CheckNumbers reads DiscValue(2, 3) as 1 and DiscValue(3, 2) as 2. Since 2 > 1 the move succeeds, slot 3 is hidden in stack 2 and shown in stack 3, just as the long chains decide today. If stack 3 is empty, circleIndexToTake is -1, CheckNumbers takes its else branch and returns true, and the expression yields true. That matches the old flag.

For MoveCircle, take a middle disc in slot 2 (currentNumber 1 after the minus one? no: currentNumber is the slot index produced by getRandom minus one, so a random 3 gives slot 2). Suppose the arrow's child index is 0, so the target is stack 1, and stack 1's top is slot 3 with value 1. The middle value is DiscValue(0, 2), which is 2. 1 is not greater than 2, so middleCircleNextMoveIndex becomes 1, exactly as the old `(int)arrow.CurrentChildIndex + 1` gave. If the player later takes from stack 1 without winning, CircleClicked sees `middleCircleNextMoveIndex == circleClicked`, which is 1 == 1, and calls the shared retry.

The refactor introduces no new calls outside the file. The helpers use only members already in use, such as GetChild, GetComponent, CurrentChildIndex and setCurrentChildIndex. The Transform local uses Component.GetComponent, which behaves the same as calling it on the GameObject. No public field or method changes. The scene setup still assigns circles, arrow, winEffects and the rest in the same way and sees the same behaviour.

A test for this should pin down four things. The first is the drop rules: middle to anything succeeds, a smaller value onto a larger one succeeds, an equal or larger value is refused, and an empty stack accepts. The second is that the win effect shown and later hidden rotates through both entries and wraps correctly. The third is that PutQ leaves slots 1 to 4 of every circle inactive with values 3, 2, 1 and 0. The fourth is that a blocked middle disc moves after its target's top changes or after that stack is cleared by a win.

@@ -107,27 +107,18 @@
             }
             else
             {
-                bool isSuccess = false;
-                if (circleClicked != 0)
-                {
-                    if (circleIndex != 0)
-                    {
-                        isSuccess = CheckNumbers(circleIndexToTake, circleIndex);
-                    }
-                }
-                else
-                {
-                    isSuccess = true;
-                }
-
+                // A disc held from the middle circle always lands; otherwise the destination must
+                // be a stack that accepts the disc under the ordering rule.
+                bool isSuccess = circleClicked == 0 || (circleIndex != 0 && CheckNumbers(circleIndexToTake, circleIndex));
 
                 // A move toggles the same slot index: the slot is hidden in the source stack and
                 // shown in the destination. Each stack therefore owns its own object for every
                 // slot.
                 int firstSelectedCircleIndex = VizibleCircleIndex(circleClicked);
+                Transform heldDisc = circles[circleClicked].elements[firstSelectedCircleIndex].transform;
                 if (isSuccess)
                 {
-                    circles[circleClicked].elements[firstSelectedCircleIndex].SetActive(false);
+                    heldDisc.gameObject.SetActive(false);
                     circles[circleIndex].elements[firstSelectedCircleIndex].SetActive(true);
 
                     if (CheckForWin(circleIndex))
@@ -137,19 +128,17 @@
                         sManager.Play(goodFXClip);
                         canClick = false;
                         winEffects[winEffectIndex].SetActive(true);
-                        winEffectIndex++;
                         // Win effects are used in rotation and wrap back to the first.
-                        if (winEffectIndex >= winEffects.Length) winEffectIndex = 0;
+                        winEffectIndex = (winEffectIndex + 1) % winEffects.Length;
                         Instantiate(goodEffectPrefab, circles[circleIndex].elements[firstSelectedCircleIndex].transform.position, Quaternion.identity).ParticleSystemDone += GoodEffectDone;
                     }
                     else
                     {
                         // The pending middle move was blocked by the stack just taken from, so it
                         // is retried now that that stack's top has changed.
-                        if (middleCircleNextMoveIndex >= 0 && middleCircleNextMoveIndex == circleClicked)
+                        if (middleCircleNextMoveIndex == circleClicked)
                         {
-                            middleCircleNextMoveIndex = -1;
-                            StartCoroutine(MoveCircle(0.05f));
+                            ResumeMiddleCircleMove();
                         }
                     }
                 }
@@ -157,12 +146,12 @@
                 // Runs for success and failure alike: it completes the shake, re-enables the
                 // base's collider, and returns the held disc upright to the recorded position with
                 // the default material.
-                circles[circleClicked].elements[firstSelectedCircleIndex].transform.DOKill(true);
+                heldDisc.DOKill(true);
                 circles[circleClicked].elements[0].GetComponent<Collider2D>().enabled = true;
                 circleToMove = null;
-                circles[circleClicked].elements[firstSelectedCircleIndex].transform.position = startPosition;
-                circles[circleClicked].elements[firstSelectedCircleIndex].transform.eulerAngles = Vector3.zero;
-                circles[circleClicked].elements[firstSelectedCircleIndex].GetComponent<SpriteRenderer>().material = spritesDefaultMaterial;
+                heldDisc.position = startPosition;
+                heldDisc.eulerAngles = Vector3.zero;
+                heldDisc.GetComponent<SpriteRenderer>().material = spritesDefaultMaterial;
                 circleClicked = -1;
             }
         }
@@ -185,19 +174,24 @@
                 circles[winingCircleIndex].elements[i].SetActive(false);
             }
             // Hides the win effect shown for this stack, the one before winEffectIndex.
-            if (winEffectIndex > 0)
-                winEffects[winEffectIndex-1].SetActive(false);
-            else
-                winEffects[winEffects.Length-1].SetActive(false);
+            winEffects[(winEffectIndex + winEffects.Length - 1) % winEffects.Length].SetActive(false);
             // A middle disc blocked by the stack just emptied can now move, because an empty stack
             // always accepts it.
             if (middleCircleNextMoveIndex >= 0 && VizibleCircleIndex(middleCircleNextMoveIndex) == -1)
             {
-                middleCircleNextMoveIndex = -1;
-                StartCoroutine(MoveCircle(0.05f));
+                ResumeMiddleCircleMove();
             }
             PutQ();
         }
+    }
+
+    /// <summary>
+    /// Clears the pending middle move and retries it almost at once.
+    /// </summary>
+    private void ResumeMiddleCircleMove()
+    {
+        middleCircleNextMoveIndex = -1;
+        StartCoroutine(MoveCircle(0.05f));
     }
 
     private bool CheckForWin(int circleIndex)
@@ -229,14 +223,36 @@
         return circleIndexToTake;
     }
 
+    /// <summary>
+    /// The ObjectSequence on the first child of a disc slot, which shows the disc's value.
+    /// </summary>
+    private ObjectSequence DiscSequence(int circleIndex, int slotIndex)
+    {
+        return circles[circleIndex].elements[slotIndex].transform.GetChild(0).gameObject.GetComponent<ObjectSequence>();
+    }
+
+    private int DiscValue(int circleIndex, int slotIndex)
+    {
+        return (int)DiscSequence(circleIndex, slotIndex).CurrentChildIndex;
+    }
+
+    /// <summary>
+    /// Index of the stack the arrow points at. The arrow's child index is offset by one because
+    /// entry 0 is the middle circle.
+    /// </summary>
+    private int ArrowTargetCircle()
+    {
+        return (int)arrow.CurrentChildIndex + 1;
+    }
+
     private bool CheckNumbers(int secondCircleClickedImageIndex, int secondCircleIndex)
     {
         bool result = false;
         if (secondCircleClickedImageIndex > 0)
         {
             int firstCircleImageIndex = VizibleCircleIndex(circleClicked);
-            int firstClicked = (int)circles[circleClicked].elements[firstCircleImageIndex].transform.GetChild(0).gameObject.GetComponent<ObjectSequence>().CurrentChildIndex;
-            int secondClicked = (int)circles[secondCircleIndex].elements[secondCircleClickedImageIndex].transform.GetChild(0).gameObject.GetComponent<ObjectSequence>().CurrentChildIndex;
+            int firstClicked = DiscValue(circleClicked, firstCircleImageIndex);
+            int secondClicked = DiscValue(secondCircleIndex, secondCircleClickedImageIndex);
 
             // A disc may go only onto a strictly larger top value. With the values set in PutQ,
             // yellow (0) may go onto blue (1), but blue may not go onto yellow. An empty
@@ -273,18 +289,16 @@
 
             arrow.gameObject.SetActive(true);
 
+            // Values 3, 2, 1, 0 for slots 1 to 4, so higher slots hold smaller values. This
+            // matches the ordering that CheckNumbers and MoveCircle enforce.
+            int[] slotValues = { redNumber, greenNumber, blueNumber, yellowNumber };
             for (int i = 0; i < circles.Length; i++)
             {
-                // Values 3, 2, 1, 0 for slots 1 to 4, so higher slots hold smaller values. This
-                // matches the ordering that CheckNumbers and MoveCircle enforce.
-                circles[i].elements[1].transform.GetChild(0).gameObject.GetComponent<ObjectSequence>().setCurrentChildIndex(redNumber);
-                circles[i].elements[1].SetActive(false);
-                circles[i].elements[2].transform.GetChild(0).gameObject.GetComponent<ObjectSequence>().setCurrentChildIndex(greenNumber);
-                circles[i].elements[2].SetActive(false);
-                circles[i].elements[3].transform.GetChild(0).gameObject.GetComponent<ObjectSequence>().setCurrentChildIndex(blueNumber);
-                circles[i].elements[3].SetActive(false);
-                circles[i].elements[4].transform.GetChild(0).gameObject.GetComponent<ObjectSequence>().setCurrentChildIndex(yellowNumber);
-                circles[i].elements[4].SetActive(false);
+                for (int slot = 1; slot <= slotValues.Length; slot++)
+                {
+                    DiscSequence(i, slot).setCurrentChildIndex(slotValues[slot - 1]);
+                    circles[i].elements[slot].SetActive(false);
+                }
             }
             GenerateMiddleCircle();
         }
@@ -306,12 +320,12 @@
         }
         yield return new WaitForSeconds(waitTime);
         bool canMove = false;
-        // The arrow's child index is offset by one because entry 0 is the middle circle.
-        int toMoveCircleIndex = VizibleCircleIndex((int)arrow.CurrentChildIndex + 1);
+        int targetCircle = ArrowTargetCircle();
+        int toMoveCircleIndex = VizibleCircleIndex(targetCircle);
         if (toMoveCircleIndex >= 0)
         {
-            int toMoveCircleValue = (int)circles[(int)arrow.CurrentChildIndex + 1].elements[toMoveCircleIndex].transform.GetChild(0).gameObject.GetComponent<ObjectSequence>().CurrentChildIndex;
-            int middleCircleValue = (int)circles[0].elements[currentNumber].transform.GetChild(0).gameObject.GetComponent<ObjectSequence>().CurrentChildIndex;
+            int toMoveCircleValue = DiscValue(targetCircle, toMoveCircleIndex);
+            int middleCircleValue = DiscValue(0, currentNumber);
             // The middle disc needs a strictly larger top value, as in CheckNumbers. If the value
             // is not larger, the target is recorded so that CircleClicked or GoodEffectDone can
             // retry the move later.
@@ -321,7 +335,7 @@
             }
             else
             {
-                middleCircleNextMoveIndex = (int)arrow.CurrentChildIndex + 1;
+                middleCircleNextMoveIndex = targetCircle;
             }
         }
         else
@@ -334,7 +348,7 @@
             CancelInvoke();
             circles[0].elements[currentNumber].SetActive(false);
             // The middle disc moves into the same slot index it occupied in the middle circle.
-            circles[(int)arrow.CurrentChildIndex + 1].elements[currentNumber].SetActive(true);
+            circles[targetCircle].elements[currentNumber].SetActive(true);
             // Restarts the random pool whenever it is exhausted, so the middle circle never runs
             // out of discs.
             if (!rndNumber.randomRule.hasNumbersLeft()) { rndNumber.randomRule.Reset(); }
